When a package carries Guid, TimeSpan or binary values in another form, loading a post object fails. The values may come as text, as raw bytes or, for TimeSpan, as a tick count. Such values should be converted to the column types as other values are, so these packages load.

Deserialize copies each package row into the object's table and passes every value through ConvertValue with the target column's DataType. ConvertValue maps null and DBNull to DBNull and passes through values that already have the column type. Everything else goes to Convert.ChangeType with the invariant culture. ChangeType can only produce IConvertible types, so Guid, TimeSpan and byte[] columns have no path at all. A Guid column receiving the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" throws InvalidCastException today. So does a TimeSpan column receiving the long 600000000, or a binary column receiving base64 text. Each of these aborts the whole object. A package that stores these kinds as text or numbers, which is a likely form for a portable format, therefore cannot be read.

The fix belongs in ConvertValue, because Deserialize already routes every value through it and is the only caller. I add targeted branches ahead of the ChangeType fallback. A Guid is built from a string or from a byte array. A TimeSpan is parsed from a string, or built from ticks taken from any numeric value via Convert.ToInt64 with the invariant culture. A byte[] is decoded from a base64 string. I considered changing how Serialize writes these columns, but that would change what the package holds. Readers of existing packages may rely on that, so the writer stays as it is. The same thing applies in reverse: branching in Deserialize per column would duplicate what ConvertValue is for.

Under the new lines, the Guid string above becomes that Guid, and 600000000 in a TimeSpan column becomes 00:01:00. Values that already match the type are returned before the new branches, and other target types reach ChangeType exactly as before. Bad input still fails loudly. A byte array of the wrong length makes the Guid constructor throw ArgumentException. A non-string value for a TimeSpan that Convert.ToInt64 cannot convert, such as a byte array or a DateTime, makes it throw InvalidCastException. Malformed text throws FormatException. A Guid target with some other value type falls through to ChangeType and fails as today.

The doc comment on Deserialize says values are converted to the column types. I extend it to name the accepted forms. A test should cover the three new kinds in each accepted form and confirm that an int column still converts from a string unchanged.

@@ -41,6 +41,8 @@
 		/// Builds the object from the tables read from the package (PostObjectInfo.RealFillData).
 		/// Its RealScheme holds only the tables and columns that both the package and this
 		/// database's scheme have, in scheme order; values are converted to the column types.
+		/// Guid columns also accept text and raw bytes, TimeSpan columns text and tick counts,
+		/// and binary columns base64 text.
 		/// </summary>
 		public PostObject Deserialize(PostObjectSchemeFactory factory, ZentemexObject id, IDictionary realFillData)
 		{
@@ -87,6 +89,25 @@
 				return DBNull.Value;
 			if (type.IsInstanceOfType(value))
 				return value;
+			// Convert.ChangeType knows only IConvertible targets; Guid, TimeSpan and binary
+			// values may arrive as text, raw bytes or ticks.
+			string text = value as string;
+			if (type == typeof(Guid))
+			{
+				if (text != null)
+					return new Guid(text);
+				byte[] bytes = value as byte[];
+				if (bytes != null)
+					return new Guid(bytes);
+			}
+			else if (type == typeof(TimeSpan))
+			{
+				if (text != null)
+					return TimeSpan.Parse(text);
+				return new TimeSpan(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+			}
+			else if (type == typeof(byte[]) && text != null)
+				return Convert.FromBase64String(text);
 			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 	}
